The scan report page does small but repeated work that never changes while the page is open. The scan duration is recalculated and reformatted into a new string every time the view reads it. The export button's enabled state walks from the report down to its threat list on every command requery, and WPF triggers requeries on almost every focus or input change. Both values are fixed once the page is built. They should be worked out once and then reused, with the displayed text and the export button's behaviour staying exactly as they are today.

The page wraps one ReportData and exposes two values that the view keeps asking for. The first is Duration. Its getter subtracts ScanStartTime from ScanEndTime on the scan's SourceDetails, then builds a string from the whole hours, minutes and seconds of that span. The comment in the getter says this outright: the value is recomputed on each read and no change notification is raised. So every binding evaluation pays for the subtraction, for an interpolated format call that boxes three integers, and for a new string. It always produces the same text.

The second is CanExecuteExportCsvCommand. It is the CanExecute delegate handed to the RelayCommand behind ExportCsvCommand. A RelayCommand in a WPF app almost certainly forwards CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that event on focus changes, key presses, mouse clicks and similar input. Each time, the delegate follows ReportData, then ScanData, then Threats, then Count, and compares a nullable result against zero. None of this is expensive on its own, but it runs many times per interaction with the window, for the whole time the report is open.

The cause is the same in both places. Each value is derived on demand from data that does not move while the page is showing. The scan's start and end times come from a report that was already loaded. The threat list is the one the constructor has already walked. AddDetectionTimeFromScanData reads ReportData.ScanData.Threats, returns early when it is null, and otherwise fills in missing CleanTime values in place. So by the end of the constructor the page already knows whether there is a threat list and whether it has anything in it. It then forgets that and asks again on every requery.

For the export flag, I let AddDetectionTimeFromScanData answer the question it is already positioned to answer. It returns false on the early exit for a null Threats list. After the loop it returns ReportData.ScanData.Threats.Count > 0. The constructor stores that in a readonly bool, and CanExecuteExportCsvCommand just returns the field.

This keeps the existing truth table. Before, a null list made the null-conditional Count null, so the comparison was false; now the early return yields false. An empty list gave 0 > 0, false, and still does. A list with entries gave true and still does. I also update the doc comments on both methods to describe the new source of the answer. The old comment explaining the null-conditional would no longer be accurate.

An obvious alternative for the flag is to compute it straight from ReportData.ScanData.Threats in the constructor, separately from the fill-in pass. That would work, but it means two places deciding what "a report with a threat list" is. The fill-in method already owns the null check, so returning the answer from it keeps one definition.

For Duration, the tempting move is to compute the string in the constructor alongside the flag. I don't want that. The getter today dereferences ScanData.SourceDetails on read. If a report ever arrives with missing source details, that currently throws inside a binding, which WPF reports and swallows. Moving the work into the constructor would turn it into an exception while building the page, and that would stop the report from opening.

So Duration becomes lazily memoised, matching the pattern the command properties already use. A private string field starts null. The getter computes and stores it on first read, and returns the stored string afterwards. If the first read throws, the field stays null and the next read tries again, which is the same failure behaviour as now.

The formatting moves into a small static FormatDuration(TimeSpan) that keeps the exact expression: the integer cast of TotalHours, then Minutes, then Seconds, with the same h, m and s suffixes and single spaces. The comment about hours being counted in total moves with it. The comment saying the value is recomputed on every read is replaced by one saying it is computed once on first read.

The lazy field is not thread-safe in the strict sense. Two threads could both see null and both format the string. That is harmless, because they produce equal strings, and the view model is only touched from the UI thread anyway, just like the existing lazy command fields.

Here is a concrete case. Take a scan whose end is one day, one hour, two minutes and three seconds after its start. The span's TotalHours is a little over 25, so the cast gives 25, Minutes is 2 and Seconds is 3. The old getter returns "25h 2m 3s" on every read, building a fresh string each time. The new getter returns "25h 2m 3s" on the first read and the same string instance on every later read. The text a caller sees is identical, so a check comparing Duration to "25h 2m 3s" after opening a report keeps passing.

A second case is a report whose ScanData.Threats is null. Before, the constructor's fill-in pass returned early before its loop and each requery evaluated Threats?.Count > 0 to false, so Export stayed disabled. Now the early return hands false to the constructor, the field holds false, and every requery returns it without touching the report. For a report with two threats, the loop fills any missing CleanTime from DetectionDateTime exactly as before. For example, the threat at index 1 with no clean time takes the scan's detection time, and a threat that already had one keeps it. The method then returns true, so Export is enabled.

The one assumption behind caching the flag is that the threat list does not gain or lose items while this page is open. As far as I can tell, reports are loaded and then only displayed, and nothing in this class adds to or removes from Threats. The only mutation it performs is setting CleanTime, which does not affect the count. That should still be checked against the reports service, because although the old code never raised CanExecuteChanged on list changes either, it re-read the count on every requery and so did not rely on the same stability.

Nothing else in the class needs to change. Execute for the export command does not consult CanExecute, so code that runs ExportCsvCommand directly behaves as before. BackCommand, the copy commands and the link commands are untouched. The constructor signature is unchanged.

A test should pin three things down. Reading Duration twice returns the same string, both equal to the expected text and the same instance. ExportCsvCommand.CanExecute is false for a report whose Threats is null and for one with an empty list, and true for one with threats. Missing clean times are still filled from DetectionDateTime while existing ones are left alone.

@@ -38,6 +38,8 @@
         private RelayCommand<ThreatData> _copyPathCommand;
         private RelayCommand<ThreatData> _copyMd5Command;
         private RelayCommand<ThreatData> _copySha256Command;
+        private string _duration;
+        private readonly bool _hasThreats;
 
         #endregion
 
@@ -55,8 +57,10 @@
             _reportData = reportData;
 
             // Runs before the view binds, so every threat already has a CleanTime when the list is
-            // first shown.
-            AddDetectionTimeFromScanData();
+            // first shown. The same pass tells whether the report holds any threats; the export
+            // command's CanExecute reads that stored answer instead of walking the report on every
+            // command requery.
+            _hasThreats = AddDetectionTimeFromScanData();
         }
 
         #endregion
@@ -75,11 +79,18 @@
         {
             get
             {
-                // Both times come from the scan's source details; the value is recomputed on each
-                // read and no change notification is raised for it.
-                TimeSpan span = ReportData.ScanData.SourceDetails.ScanEndTime.Subtract(ReportData.ScanData.SourceDetails.ScanStartTime);
-                // Hours are counted in total: a scan of 1 day 2 hours 3 minutes shows as "26h 3m 0s".
-                return $"{(int)span.TotalHours}h {span.Minutes}m {span.Seconds}s";
+                // Both times come from the scan's source details and do not change while the page
+                // is open, so the text is formatted on the first read and the same string is
+                // returned afterwards; no change notification is raised for it. It is computed
+                // here rather than in the constructor so that a report with missing source details
+                // still fails on read, as before, and not while the page is being built.
+                if (_duration == null)
+                {
+                    TimeSpan span = ReportData.ScanData.SourceDetails.ScanEndTime.Subtract(ReportData.ScanData.SourceDetails.ScanStartTime);
+                    _duration = FormatDuration(span);
+                }
+
+                return _duration;
             }
         }
 
@@ -152,10 +163,11 @@
         }
 
         /// <summary>
-        /// The null-conditional Count makes the comparison false when Threats is null, so export is
-        /// enabled only for a report with at least one threat.
-        /// </summary>
-        private bool CanExecuteExportCsvCommand() => ReportData.ScanData.Threats?.Count > 0;
+        /// Export is enabled only for a report with at least one threat. The answer is worked out
+        /// once in the constructor (false when Threats is null or empty), because this delegate is
+        /// re-evaluated on every command requery while the page is open.
+        /// </summary>
+        private bool CanExecuteExportCsvCommand() => _hasThreats;
 
         private void ExecuteExportCsvCommand()
         {
@@ -234,14 +246,15 @@
         /// <summary>
         /// Threats without a CleanTime take the scan's DetectionDateTime. This edits the ReportData
         /// objects in place, and they are the same instances held in the reports list, so the
-        /// change persists after this page closes.
-        /// </summary>
-        private void AddDetectionTimeFromScanData()
-        {
-            // A report with no threat list is left as is.
+        /// change persists after this page closes. Returns true when the report holds at least one
+        /// threat, so the constructor learns it from this pass instead of asking again later.
+        /// </summary>
+        private bool AddDetectionTimeFromScanData()
+        {
+            // A report with no threat list is left as is and has nothing to export.
             if (ReportData.ScanData.Threats == null)
             {
-                return;
+                return false;
             }
 
             foreach (ThreatData threat in ReportData.ScanData.Threats)
@@ -252,7 +265,15 @@
                     threat.MainTrace.CleanTime = ReportData.ScanData.DetectionDateTime;
                 }
             }
-        }
+
+            return ReportData.ScanData.Threats.Count > 0;
+        }
+
+        /// <summary>
+        /// Formats a scan duration. Hours are counted in total: a scan of 1 day 2 hours 3 minutes
+        /// shows as "26h 3m 0s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span) => $"{(int)span.TotalHours}h {span.Minutes}m {span.Seconds}s";
         #endregion
     }
 }
